The add form always opens empty with the cursor in the categorization name, even when the page that opens it already knows which group or customer is meant. The user then has to retype both. Let the add form accept two optional request values, categorizationName and customerCode, and open with those fields filled and their serial number, customer name and address looked up as if typed. The cursor should land on the type when the name is known. An unknown customer code should give the usual message. Without these values, and in edit mode, nothing should change.

The form has two modes, chosen by the formType request value. In the add branch of the first load, the only thing that happens is a call to focus CategorizationNameTextField. Nothing about the group or the customer is taken from the request there, so a page that opens this window from a group's list or a customer's row has no way to pass on what it already knows. That is the gap: the form can be told which mode to use, but not what to start with.

I want two optional request values, categorizationName and customerCode, read the same way as formType. They have to be public names, because the opening page must send them. I read them only on the add path, so the edit branch never sees them. Its fields come from the stored record, and letting a request value compete with that would be wrong.

Filling the text boxes alone is not enough. When a user leaves the name field, the blur handler looks up GetMaxMeterReadingSN for the trimmed name and puts the result in MeterReadingNumberField. A name set from the server raises no blur, so a prefilled name would sit beside an empty serial number until the user touched the field or picked a type. The prefill therefore has to run the same lookup itself.

That lookup currently exists twice, with identical lines in the name's blur handler and in the type's select handler. A third copy for the prefill would be the quickest route, but then three places would have to agree on what refreshing the number means. I prefer to move the block into one private method, RefreshMeterReadingNumber, and call it from all three. The condition, the trimming and the assignment stay as they are, so the two handlers give the same results as today. Calling the blur handler directly from page load would also work, but it needs a made-up sender and event argument, which reads badly.

For the customer code there is already a method to reuse. CustomerCodeTextField_Change fills the name and address, and when a non-blank code has no matching name it clears the code and address, shows a message and returns false. Setting the code and calling that method gives a prefilled code the same treatment as a typed one. A blank code makes it clear the name and address and return true, which is harmless but pointless on a fresh form, so I skip the call when no code is sent.

Focus needs a decision. With no name, it stays on CategorizationNameTextField as today, even if a customer code arrived. With a name, the next thing the user must supply is the type, since I do not prefill it, so focus goes to CategorizationTypeComboBox. If the code is rejected I return before setting any focus, because the message call is given the code field's name and probably moves the cursor there once it is dismissed. A later focus call could compete with that.

I leave the type out on purpose. Choosing a type also decides whether the serial number can be edited by hand, and that logic lives in the select handler. Accepting a type from the request would mean validating it against the combo's items and repeating that locking on first load, which is a larger feature than this one.

Take a request with categorizationName set to " Ward 5 " and no code, and suppose the lookup for that group returns 12. Today the form opens with an empty name, no looked-up number and the cursor in the name box. With the new behaviour the name shows "Ward 5", the serial number shows "12" and the cursor is on the type. If customerCode is "999" as well and no customer has that code, the name and number are still filled, the invalid-code message appears, and the code and address are cleared.

Missing values come back as null from the request, so I turn them into an empty string before trimming. A value made only of spaces then counts as absent too, and the form opens exactly as it does now. Existing callers that send neither value see no difference. It is worth checking that none already sends one of these names for another purpose, though that is unlikely.

A test should pin down the four combinations of present and absent values, the trimming, and where the cursor lands in each. It should also cover an unknown code on first load, because clearing a field while the page is still being rendered is a slightly different path from clearing it during a direct event, and I want to be sure the box really ends up empty. Finally, the blur and select handlers should still refresh the number for a non-blank name and leave it alone for a blank one, and an edit request carrying the new values should ignore them.

@@ -2,7 +2,9 @@
  * Drives an Ext.Net form that either adds a customer to a meter-reading categorization or changes
  * an existing member's meter-reading serial number. The choice comes from the formType request
  * value, which Page_Load copies into FormTypeHiddenField. SaveButton_Click, also reached through
- * the Save direct method, reads that hidden field to route to AddNew or Edit. Blur and select
+ * the Save direct method, reads that hidden field to route to AddNew or Edit. The add form also
+ * takes optional categorizationName and customerCode request values, which LoadAddDefaults puts
+ * in the matching fields. Blur and select
  * events keep MeterReadingNumberField and the customer name and address fields in step with
  * DataExtractionClass lookups. Writes go through DatabaseOperationClass.ExecuteNonQuery: only the
  * string "1" counts as success, and any other string, or a SqlException formatted as "number ~
@@ -58,7 +60,8 @@
                 }
                 else
                 {
-                    CategorizationNameTextField.Focus();
+                    // Also sets the focus, which depends on the request values that were sent.
+                    LoadAddDefaults();
                 }
             }
         }
@@ -88,11 +91,7 @@
         /// </summary>
         protected void CategorizationNameTextField_Blur(object sender, DirectEventArgs e)
         {
-            if (CategorizationNameTextField.Text.Trim() != "")
-            {
-                long maxMeterReadingSN = DataExtractionClass.GetMaxMeterReadingSN(CategorizationNameTextField.Text.Trim());
-                MeterReadingNumberField.Text = maxMeterReadingSN.ToString();
-            }
+            RefreshMeterReadingNumber();
         }
         #endregion
         #region ComboBox Events
@@ -112,11 +111,7 @@
                 MeterReadingNumberField.Disabled = false;
             }
 
-            if (CategorizationNameTextField.Text.Trim() != "")
-            {
-                long maxMeterReadingSN = DataExtractionClass.GetMaxMeterReadingSN(CategorizationNameTextField.Text.Trim());
-                MeterReadingNumberField.Text = maxMeterReadingSN.ToString();
-            }
+            RefreshMeterReadingNumber();
         }
         #endregion
 
@@ -326,6 +321,52 @@
         }
 
         /// <summary>
+        /// Fills the add form from the optional categorizationName and customerCode request values.
+        /// A missing or blank value leaves its field empty. The type is never prefilled, so the
+        /// focus goes there when the name is known and to the name otherwise.
+        /// </summary>
+        private void LoadAddDefaults()
+        {
+            string categorizationName = (Request["categorizationName"] ?? string.Empty).Trim();
+            string customerCode = (Request["customerCode"] ?? string.Empty).Trim();
+
+            if (categorizationName != "")
+            {
+                CategorizationNameTextField.Text = categorizationName;
+                RefreshMeterReadingNumber();
+            }
+
+            if (customerCode != "")
+            {
+                CustomerCodeTextField.Text = customerCode;
+                // The invalid code message is tied to the code field, so no other focus is set.
+                if (!CustomerCodeTextField_Change()) { return; }
+            }
+
+            if (categorizationName == "")
+            {
+                CategorizationNameTextField.Focus();
+            }
+            else
+            {
+                CategorizationTypeComboBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites MeterReadingNumberField with GetMaxMeterReadingSN for the trimmed name. A
+        /// blank name leaves the field alone.
+        /// </summary>
+        private void RefreshMeterReadingNumber()
+        {
+            if (CategorizationNameTextField.Text.Trim() != "")
+            {
+                long maxMeterReadingSN = DataExtractionClass.GetMaxMeterReadingSN(CategorizationNameTextField.Text.Trim());
+                MeterReadingNumberField.Text = maxMeterReadingSN.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns false only when the code is non-blank and its name lookup comes back blank; the
         /// code and address are then cleared and a message is shown. A blank code just clears the
         /// name and address and returns true, so callers must check for blank codes themselves, as
